The master type window can only be operated with the mouse: none of its five toolbar buttons answers to a key, so someone maintaining many types has to leave the keyboard for every step. Give each button its own shortcut: Ctrl+E for edit, Ctrl+N for register, Ctrl+S for update, Ctrl+Shift+D for delete and Ctrl+Q for cancel. Each button should also have a short Japanese tooltip that shows its key, so the shortcuts can be discovered. Plain Escape, Delete and function keys must stay with the input fields, and clicking the buttons must work as before.

The constructor does two things today: it runs InitializeComponent and then subscribes to the control's OnRegister event. The handler for that event files the buttons into lists, ending with barButtonCancel in CancelButtons, and that is how a button gets its meaning. Nothing along that path gives a button a key, so the only way to edit, register, update, delete or cancel is to aim at the bar with the mouse. For a window whose whole purpose is typing in master data, that is an awkward gap.

The bar library already has what is needed. A bar item carries an ItemShortcut, and the bar manager turns that key into a click on the item. That suits this form well, because the lists filled in OnRegister hold the same button objects. Whatever the control attaches to a button should run for the key as well, without the form knowing what it is. The alternative is overriding the form's key handling and calling the operations directly, but that would need a second route into the control and would have to repeat its rules about which operation is allowed when.

The choice of keys matters more than the mechanism. A shortcut on the bar manager acts for the whole form, so a plain key would be taken away from whatever field has the focus. Escape normally reverts an editor or closes a drop-down, Delete removes a character, and F2 often opens a grid cell. I therefore want Ctrl in every combination. Delete gets Shift as well: D sits right beside both S and E, and a slip while saving should not land on the one operation that destroys data.

Each button keeps a key of its own, even though register and update feel like the same act of saving. The window is opened for a new type as well as for an existing one, and the list control asks for it in New mode by name. Sharing Ctrl+S between the two buttons would leave the bar manager to choose between two items with the same key, and the form has no say in that choice. Two keys are slightly more to learn but never ambiguous.

Keys nobody can see are of little use, so each button also gets a Hint, and I turn on ShowShortcutInScreenTips so that the bar manager adds the key to the tooltip. The hint itself then holds only the description, and the key is written in one place. The captions stay out of it entirely; the new method assigns only the shortcut and the hint.

I prefer a small method called from the constructor to properties scattered over the designer section. With the five assignments next to each other, a clash between two keys is obvious at a glance, and the reason for the modifiers can stand right above them. The call has to come after InitializeComponent, since the buttons and barManager1 do not exist before that. Its order relative to the OnRegister subscription makes no difference, because it touches neither the control nor its button lists.

Take someone who presses Ctrl+S while the update button is available. Under the present lines the bar does nothing with it; under the new lines barButtonUpdate is clicked. Take plain Escape in a text field: it reaches the field now, and it still does, because the cancel button answers only to Ctrl+Q. If the control disables a button, its key should be dead too, since the bar manager probably ignores disabled items. If it hides buttons instead, that still has to be checked in the running form.

A test should open the form, confirm that the five buttons carry five different shortcuts with the expected values, and confirm that every one includes Ctrl. It should also press the key of a disabled button and see that nothing happens. Existing tests look the form up by its type among the open forms, and since the class name and the public constructor stay as they are, that lookup keeps working. The header comment describes what the form does with its buttons, so it should mention the keys as well.

@@ -4,12 +4,16 @@
  * control's main set under the Edit, Add, Update, Delete and Cancel lists. UniversalListControl
  * requests a form named UniversalTypeDataForm in Update mode for the selected type, or in New mode
  * for a new one.
+ *
+ * Every button can also be reached from the keyboard: Ctrl+E edits, Ctrl+N registers, Ctrl+S
+ * updates, Ctrl+Shift+D deletes and Ctrl+Q cancels. The tooltips on the bar show these keys.
  */
 namespace SELRIVAN.Applications.MBCERP.Commons.ObleNex.Forms.CMN.Universal
 {
 	using SELRIVAN.Applications.MBCERP.Commons.ObleNex.Controls.CMN.Universal;
 	using SELRIVAN.Commons.BraveLix.Commons;
 	using SELRIVAN.Commons.BraveLix.Events;
+	using Keys = System.Windows.Forms.Keys;
 
 	/// <summary>
 	/// 汎用マスタ種別の画面（UniversalTypeDataControl）。
@@ -22,6 +26,8 @@
 			// This must follow InitializeComponent, which creates mainControl; subscribing earlier
 			// would dereference null.
 			this.mainControl.OnRegister += new SELRIVANFormControlRegisterEventHandler(this.mainControl_OnRegister);
+			// The buttons and barManager1 also come from InitializeComponent.
+			this.AssignShortcuts();
 		}
 
 		/// <summary>
@@ -37,6 +43,36 @@
 			set.UpdateButtons.Add(this.barButtonUpdate);
 			set.DeleteButtons.Add(this.barButtonDelete);
 			set.CancelButtons.Add(this.barButtonCancel);
+		}
+
+		/// <summary>
+		/// ツールバーの各ボタンにショートカットキーとヒントを割り当てます。
+		/// </summary>
+		private void AssignShortcuts()
+		{
+			// A shortcut acts for the whole form, whichever field has the focus. Every key therefore
+			// carries Ctrl, so that plain Escape, Delete and the function keys stay with the editors.
+			// 削除 needs Shift as well, because D lies next to S and E on the keyboard.
+			SetShortcut(this.barButtonEdit, Keys.Control | Keys.E, "種別を編集します。");
+			SetShortcut(this.barButtonAdd, Keys.Control | Keys.N, "種別を登録します。");
+			SetShortcut(this.barButtonUpdate, Keys.Control | Keys.S, "種別を更新します。");
+			SetShortcut(this.barButtonDelete, Keys.Control | Keys.Shift | Keys.D, "種別を削除します。");
+			SetShortcut(this.barButtonCancel, Keys.Control | Keys.Q, "操作を取り消します。");
+
+			// The bar manager adds the key to the tooltip, so the hints do not repeat it.
+			this.barManager1.ShowShortcutInScreenTips = true;
+		}
+
+		/// <summary>
+		/// ボタンにショートカットキーとヒントを設定します。
+		/// </summary>
+		/// <param name="item">対象のボタン</param>
+		/// <param name="keys">ショートカットキー</param>
+		/// <param name="hint">ツールチップに表示する説明</param>
+		private static void SetShortcut(DevExpress.XtraBars.BarItem item, Keys keys, string hint)
+		{
+			item.ItemShortcut = new DevExpress.XtraBars.BarShortcut(keys);
+			item.Hint = hint;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
